Loaders currently outlive any interest in them. Releasing an asset before it has loaded disposes the asset, yet its loader still runs, fills the discarded object and holds up IsLoadingFinished. InitVariables forgets loaders without disposing them, and finished loaders can sit behind a slow one. Loads nobody wants should be dropped if not started, or otherwise run out in the background, with the asset disposed only once they end. They should not count as loading. Asking for such an asset again before its load ends should pick that load up, except after a reset. Dump should list background loads.

The cache and the loader lists are kept as if they had nothing to do with each other. GetAsset puts a loader into pendingQueue, stores the GameAsset under its key with RefCount 1 and returns it before it is filled. From then on nothing records which loader fills which asset, so whoever lets go of the asset has no way to reach the loader.

ReleaseAssetRef shows the consequence most clearly. When the count reaches 0 it removes the key from loaded and calls Dispose on the asset, and that is all. If the loader is still in pendingQueue, Update later calls Load on it; if it is already in queue, it carries on. Either way it probably writes a freshly loaded object into a GameAsset that has already been disposed and that no cache entry points to, so nothing frees that object afterwards.

Take one asset that is requested and released before the next frame. Under the present lines RefCount goes from 1 to 0, the entry leaves loaded, the asset is disposed, and pendingQueue still holds one loader. IsLoadingFinished requires both counts to be 0, so it stays false until that useless load has run. The downloader waits in a loop on exactly that property, so it can wait for a load nobody wants. With the new behaviour the loader is disposed together with the asset, pendingQueue is empty at once, and the property no longer waits on it.

InitVariables has the same gap in a blunter form. It calls GC and then clears queue and pendingQueue. A cleared list disposes nothing, and since Update only disposes loaders it finds in queue, the forgotten ones keep their objects for as long as the manager lives. The manager survives scene loads, so that is probably the rest of the session.

The cleanup half of Update also leaves loaders behind. Its limit is the smaller of LoadingThreshold and PendingQueueCount, raised to at least 1. Suppose pendingQueue is empty and queue holds A still running, then B and C finished. The limit becomes 1, the loop looks at A, moves i to 1 and stops. B and C stay undisposed until A ends, however long that takes. The limit makes sense for starting work, but checking IsFinished is cheap, so I look at every active loader. For the same queue, B and C are then disposed in that frame and only A remains.

The obvious remedy for an unwanted load is to dispose its loader whatever its state. For one that has not started I do just that, because Load has not been called and there should be nothing to undo. For one already running I do not trust it. Destroying a loader in the middle of a bundle load may leave the bundle open with no owner, and a later attempt to open the same bundle would then fail. I cannot rule that out from the manager's side, so a running loader is allowed to finish.

So a running loader whose asset loses its last reference moves out of queue into a separate list, retiredLoads. LateUpdate checks that list each frame, and when the loader reports finished it disposes first the loader and then the asset. This is the order a normal load followed by a release already has. The visible difference for callers is that the asset's Dispose comes later in this one case; ReleaseAssetRef still returns null straight away. If the loader has finished but Update has not yet swept it, both are disposed on the spot, so a caller that polls the asset and then releases it sees no delay.

Keeping the asset undisposed makes a second request easy to serve. If the same key is asked for while its retired load is still running, starting another loader would read the same file twice at once, which is precisely what bundles tolerate badly. GetAsset therefore looks for a retired load with that key, puts its loader back into queue, sets RefCount to 1, restores the cache entry and returns the same GameAsset. Beyond that, a request for a key that is neither cached nor retired goes through CreateLoader as before.

A reset needs different treatment. InitVariables promises a clean start, and a request made after it should read the file afresh, since its content may have been replaced in between. Retired loads therefore lose their key at that point and can no longer be picked up. Assets that are still referenced are today only dropped from the table, not disposed, and I keep that: a running loader goes on filling the asset its holder has, and only the loader is cleaned up at the end. If that holder releases the asset before the load ends, the retired record is marked so that the asset is disposed then as well.

To connect the two sides I record the asset for each queued loader in a dictionary keyed by loader. Keying by virtual path looks simpler, but after a reset an old and a new load may share a path, and cancelling by path could hit the wrong one. Comparing the GameAsset reference avoids this. I leave queue and pendingQueue as lists of IAssetLoader, because they are protected and a subclass may use them. The search through them is linear, which I accept because removing from the front of pendingQueue already is.

Protected assets need care in GC. It drops any entry with a count of 0 or less, and the comment there says Dispose does nothing for a protected asset. Someone may well still hold such an asset and expect it to be filled, so for those I leave the loader alone and simply make the same harmless Dispose call. ReleaseAssetRef never gets that far for protected assets, because it checks Protect first.

GC currently disposes assets while enumerating loaded.Keys. With loaders now being disposed on the same path, a loader that releases a dependency during its own disposal could change the dictionary mid-loop and make the enumeration throw. I therefore only gather keys in the first loop and do the removing and disposing in the second, with TryGetValue in case a key has already gone. The warning text stays the same and still comes after the disposal.

QueueCount and PendingQueueCount keep their meaning, and background loads are deliberately left out of IsLoadingFinished, since no caller is waiting for them. That would make them invisible when someone is chasing memory, so Dump prints one line for each, with its key or a note that it comes from before a reset. Synchronous StreamingAssets requests still load and dispose immediately and never enter the dictionary, because their loader is already gone when GetAsset returns.

Tests should pin down these cases with a loader whose finish can be controlled: release before start leaves no loader and never calls Load; release during a load gives null, makes IsLoadingFinished true when nothing else is queued, and disposes the asset only after the finish; a repeated request during that window returns the same instance with RefCount 1; after InitVariables the same request yields a new instance while the old loader is still disposed in the end; and a finished loader behind a slow one goes in the next Update. What still has to be checked is that each loader's Dispose copes with never having had Load called.

@@ -4,7 +4,9 @@
  * works out which downloaded assets must be fetched again. GetAsset returns a cached GameAsset, or
  * creates a loader and queues it. Update then starts up to LoadingThreshold pending loaders per
  * frame and disposes the finished ones. ReleaseAssetRef and GC drop entries whose count reaches
- * zero. SetAllDownloadedAssetInformationList is a coroutine that compares a new asset list with
+ * zero, together with their loader: one that has not started is disposed at once, one that is
+ * already running is set aside and cleaned up when it finishes, unless the asset is requested
+ * again first. SetAllDownloadedAssetInformationList is a coroutine that compares a new asset list with
  * the stored table and fills the diff, question and bundle lists that callers read.
  */
 using System.Collections.Generic;
@@ -59,6 +61,34 @@
         //すでにロードされてるアセットのリスト(バーチャルパス文字列)
         protected readonly Dictionary<string, GameAsset> loaded = new Dictionary<string, GameAsset>(256);
 
+        //ローダーと、そのローダーが中身を入れるアセットの対応表
+        /// <summary>
+        /// Covers the loaders in pendingQueue and queue, so that letting go of an asset can also
+        /// reach the loader that is meant to fill it.
+        /// </summary>
+        protected readonly Dictionary<IAssetLoader, GameAsset> loaderAssets = new Dictionary<IAssetLoader, GameAsset>(64);
+
+        //待つ人がいなくなったが、まだロード中のローダー
+        protected readonly List<RetiredLoad> retiredLoads = new List<RetiredLoad>(16);
+
+        /// <summary>
+        /// A started load that no longer counts as loading. It runs to its end in the background,
+        /// because a loader stopped halfway may leave what it has opened without an owner.
+        /// </summary>
+        protected class RetiredLoad {
+            /// <summary>
+            /// Virtual path under which GetAsset may pick the load up again, or null after a
+            /// reset, when new requests have to load afresh.
+            /// </summary>
+            public string Key;
+            public IAssetLoader Loader;
+            public GameAsset Asset;
+            /// <summary>
+            /// True when nobody holds the asset, so it is disposed after its loader.
+            /// </summary>
+            public bool DisposeAsset;
+        }
+
 
         protected void Awake() {
             // Keeps the manager, its loader children and its cache alive across scene loads.
@@ -83,12 +113,12 @@
 
         public virtual void InitVariables() {
             // GC runs before the clears, so assets with a zero count are disposed and not just
-            // forgotten; assets that are still referenced are only dropped from the table.
+            // forgotten; assets that are still referenced are only dropped from the table. The
+            // loaders are disposed too: waiting ones now, running ones when they finish.
             GC ();
+            RetireAllLoaders ();
 
             loaded.Clear ();
-            queue.Clear ();
-            pendingQueue.Clear ();
 
             downloadedAssetInformationTable.Clear ();
             diffAssetInformationList.Clear ();
@@ -317,6 +347,7 @@
         public bool IsLoadingFinished {
             get {
                 // Both lists being empty means no loader is waiting to start or waiting to finish.
+                // Retired loads are left out on purpose, because no caller waits for them.
                 return (PendingQueueCount == 0 && QueueCount == 0);
             }
         }
@@ -410,31 +441,36 @@
                 return asset;
             }
 
+            // A load that was given up but is still running is taken over, so the same file is
+            // not read by two loaders at once.
+            asset = ReviveRetiredAsset (key);
+            if (asset != null) {
+                return asset;
+            }
+
             IAssetLoader loader = CreateLoader (info);
             if (loader != null) {
                 loader.SetAssetInformation (info);
-                // Apart from synchronous StreamingAssets loads, the loader is only queued here;
-                // Update starts it on a later frame.
-                if (info.enabledLoadAsync) {
+                //StreamingAssetsの場合は即時ロードにしている
+                bool loadNow = !info.enabledLoadAsync && info.assetLocation == AssetLocation.StreamingAssets;
+                if (loadNow) {
+                    // This loader is started at once and disposed right away, instead of going
+                    // through Update's lists.
+                    loader.Load ();
+                    loader.Dispose ();
+                }
+                else {
+                    // The loader is only queued here; Update starts it on a later frame.
                     pendingQueue.Add (loader);
-                }
-                else {
-                    //StreamingAssetsの場合は即時ロードにしている
-                    if (info.assetLocation == AssetLocation.StreamingAssets) {
-                        // This loader is started at once and disposed right away, instead of going
-                        // through Update's lists.
-                        loader.Load ();
-                        loader.Dispose ();
-                    }
-                    else {
-                        pendingQueue.Add (loader);
-                    }
                 }
                 // The GameAsset is returned at once, before it is filled, so callers poll Finished
                 // or Available. It starts with one reference, held by this caller.
                 asset = loader.GetAsset ();
                 asset.RefCount = 1;
                 loaded [key] = asset;
+                if (!loadNow) {
+                    loaderAssets [loader] = asset;
+                }
                 return asset;
             }
             else {
@@ -448,7 +484,8 @@
         public GameAsset ReleaseAssetRef(GameAsset res) {
             // Returns null once the asset is freed, so callers can overwrite their reference with
             // the result. For example, RefCount 2 becomes 1 and the asset comes back; RefCount 1
-            // becomes 0, the entry leaves the cache, the asset is disposed and null comes back.
+            // becomes 0, the entry leaves the cache, the asset is disposed and null comes back. An
+            // asset whose loader is still running is disposed only when that loader finishes.
             // Protected assets, and assets already at 0, pass through unchanged.
             if (res == null)  {
                 return null;
@@ -462,8 +499,9 @@
                     // The key is rebuilt from the asset's own AssetInformation, which the loader
                     // filled from the request through CopyTo, so it matches the key GetAsset
                     // stored as long as location, file type and path were copied.
-                    loaded.Remove (GetVirtualPathName (res.AssetInformation));
-                    res.Dispose ();
+                    string key = GetVirtualPathName (res.AssetInformation);
+                    loaded.Remove (key);
+                    DisposeUnusedAsset (key, res);
                     return null;
                 }
             }
@@ -506,6 +544,115 @@
             str += inf.assetPath;
 
             return str;
+        }
+
+        //指定されたアセットを担当するローダーの位置を返す(なければ-1)
+        private int FindLoaderIndex(List<IAssetLoader> loaders, GameAsset asset) {
+            // The asset itself is compared and not its path, because after a reset an old and a
+            // new load can share one path.
+            return loaders.FindIndex (x => {
+                GameAsset target;
+                return loaderAssets.TryGetValue (x, out target) && ReferenceEquals (target, asset);
+            });
+        }
+
+        //リストからローダーを外して破棄する
+        private void DisposeLoaderAt(List<IAssetLoader> loaders, int index) {
+            IAssetLoader loader = loaders [index];
+            loaders.RemoveAt (index);
+            loaderAssets.Remove (loader);
+            loader.Dispose ();
+        }
+
+        //参照者がいなくなったアセットを、ローダーごと片付ける
+        private void DisposeUnusedAsset(string key, GameAsset asset) {
+            // Disposing a protected asset does nothing, so its loader is left to fill it.
+            if (!asset.Protect) {
+                // The load was already retired by a reset; the asset now goes with it.
+                RetiredLoad retired = retiredLoads.Find (x => ReferenceEquals (x.Asset, asset));
+                if (retired != null) {
+                    retired.DisposeAsset = true;
+                    return;
+                }
+
+                int index = FindLoaderIndex (pendingQueue, asset);
+                if (index >= 0) {
+                    DisposeLoaderAt (pendingQueue, index);
+                }
+                else if ((index = FindLoaderIndex (queue, asset)) >= 0) {
+                    IAssetLoader loader = queue [index];
+                    if (!loader.IsFinished ()) {
+                        // The loader still writes into the asset, so both wait for its end.
+                        queue.RemoveAt (index);
+                        loaderAssets.Remove (loader);
+                        retiredLoads.Add (new RetiredLoad {
+                            Key = key,
+                            Loader = loader,
+                            Asset = asset,
+                            DisposeAsset = true
+                        });
+                        return;
+                    }
+                    DisposeLoaderAt (queue, index);
+                }
+            }
+
+            asset.Dispose ();
+        }
+
+        //まだロード中の手放されたアセットを、再びキャッシュに戻す
+        private GameAsset ReviveRetiredAsset(string key) {
+            int index = retiredLoads.FindIndex (x => x.Key == key);
+            if (index < 0) {
+                return null;
+            }
+
+            RetiredLoad load = retiredLoads [index];
+            retiredLoads.RemoveAt (index);
+            queue.Add (load.Loader);
+            loaderAssets [load.Loader] = load.Asset;
+            load.Asset.RefCount = 1;
+            loaded [key] = load.Asset;
+            return load.Asset;
+        }
+
+        //リセット時に、すべてのローダーを手放す
+        private void RetireAllLoaders() {
+            while (pendingQueue.Count > 0) {
+                DisposeLoaderAt (pendingQueue, pendingQueue.Count - 1);
+            }
+
+            // Without a key, loads from before the reset are never handed to later requests.
+            foreach (RetiredLoad load in retiredLoads) {
+                load.Key = null;
+            }
+
+            // GC has already taken the unreferenced assets, so somebody may hold these; they are
+            // still filled, and only the loader is disposed.
+            foreach (IAssetLoader loader in queue) {
+                GameAsset asset;
+                loaderAssets.TryGetValue (loader, out asset);
+                retiredLoads.Add (new RetiredLoad { Loader = loader, Asset = asset });
+            }
+            queue.Clear ();
+            loaderAssets.Clear ();
+        }
+
+        //終了した裏のロードを片付ける
+        private void DisposeFinishedRetiredLoads() {
+            for (int i = 0; i < retiredLoads.Count; ) {
+                RetiredLoad load = retiredLoads [i];
+                if (!load.Loader.IsFinished ()) {
+                    i++;
+                    continue;
+                }
+
+                retiredLoads.RemoveAt (i);
+                load.Loader.Dispose ();
+                if (load.DisposeAsset) {
+                    load.Asset.Dispose ();
+                }
+            }
         }
 
         //フレーム毎の更新
@@ -522,20 +669,15 @@
                 pendingQueue.RemoveAt (0);
             }
 
-            if (this.QueueCount == 0)
-                return;
-
             //ローダのコルーチンでは完了しないので、直接ロードステータスを見る
-            n = Math.Min (this.LoadingThreshold, this.PendingQueueCount);
-            n = Math.Max (n, 1);
-            // The index moves on only when nothing is removed, because RemoveAt shifts the next
-            // loader into slot i.
-            for (int i = 0; i < n && i < this.QueueCount; ) {
+            // Every active loader is checked, so a slow one does not keep finished ones behind it
+            // alive. The index moves on only when nothing is removed, because the removal shifts
+            // the next loader into slot i.
+            for (int i = 0; i < this.QueueCount; ) {
                 if (queue [i].IsFinished ()) {
                     // Disposing destroys the loader's GameObject; the GameAsset it filled stays in
                     // the cache.
-                    queue [i].Dispose ();
-                    queue.RemoveAt (i);
+                    DisposeLoaderAt (queue, i);
                 }
                 else {
                     i++;
@@ -543,10 +685,15 @@
             }
         }
 
-        //最終参照者がいなくなったエントリは、GCされる(Loaded状態の場合)
+        //Updateの後に、裏のロードの終了を確認する
+        protected virtual void LateUpdate() {
+            DisposeFinishedRetiredLoads ();
+        }
+
+        //最終参照者がいなくなったエントリは、GCされる
         public void GC() {
-            // Keys are gathered first and removed after the loop, because removing from a
-            // Dictionary while enumerating its keys throws.
+            // Keys are gathered first; removing and disposing wait until after the loop, because
+            // changing a Dictionary while enumerating its keys throws.
             lock (this) {
                 List<string> buffer = new List<string> (0);
                 foreach (string key in loaded.Keys) {
@@ -554,18 +701,22 @@
                     // Counts of zero or less qualify, including entries whose count was never
                     // raised.
                     if (asset.RefCount <= 0) {
-                        // The empty using block only calls Dispose, which does nothing for a
-                        // protected asset; the entry is removed from the cache either way.
-                        using (asset) {
-                        }
-
                         buffer.Add (key);
-                        Debug.LogWarning ("GC: " + GetVirtualPathName (asset.AssetInformation));
                     }
                 }
 
                 foreach (string key in buffer) {
+                    // Disposing an earlier entry may already have taken this one out.
+                    GameAsset asset;
+                    if (!loaded.TryGetValue (key, out asset)) {
+                        continue;
+                    }
+
+                    // A protected asset is not disposed, but its entry is removed from the cache
+                    // either way.
                     loaded.Remove (key);
+                    DisposeUnusedAsset (key, asset);
+                    Debug.LogWarning ("GC: " + GetVirtualPathName (asset.AssetInformation));
                 }
             }
         }
@@ -584,6 +735,10 @@
 
                     Debug.Log (str);
                 }
+                // Loads that still run in the background are in no other count.
+                foreach (RetiredLoad load in retiredLoads) {
+                    Debug.Log ("Retired load: " + (load.Key ?? "(before reset)") + " DisposeAsset:" + load.DisposeAsset);
+                }
                 Debug.Log ("------------------ DUMP END ------------------");
             }
         }
